Sharing a page to Facebook fails silently whenever the share dialog is not available. The app only notes that a status update is pending: it forgets the link, never asks the user for publish permission, and nothing ever resumes the share after a login. If the pending update were ever replayed, it would post an empty link. When the dialog cannot be shown, the share should ask for publish permission if the user is logged in, or otherwise wait for the next login. It should then continue with the original link. A cancelled or refused login should drop the share cleanly instead of leaving it stuck.

Today FacebookShare pulls the target link out of the sharer URL and hands it to PostStatusUpdate. If canPresentShareDialog is true, the dialog opens and the share works. Otherwise, if a profile exists and the token already carries publish_actions, ShareApi.Share posts it. In every remaining case the method only sets pendingAction to POST_STATUS_UPDATE and returns. The link itself goes nowhere. PostPhoto's fallback has the same shape.

The pending state is only useful if something later reads it. HandlePendingAction is the only reader, and it calls PostStatusUpdate("","","",""), which would parse an empty string into the share content. Even that path is hard to reach. PerformPublish is the only caller of HandlePendingAction, and PerformPublish probably has no caller at all. Nothing in the login callback looks at pendingAction either. So a share that falls through to the pending branch is simply lost, and the user gets no prompt and no feedback.

Take the input "...sharer.php?u=abc%2Fdef&display=popup&x" on a device where the share dialog cannot be shown. The user is logged in, but the token has only public_profile and email. Right now FacebookShare decodes the link to "abc/def" and PostStatusUpdate sets pendingAction to POST_STATUS_UPDATE, and that is the end of it. With the new lines, "abc/def" is kept in a new pendingShareUrl field next to pendingAction, and publish permissions are requested. When that login succeeds with publish_actions granted, HandlePendingAction replays PostStatusUpdate("abc/def", ...). That call now reaches the ShareApi branch, provided a profile exists.

I want the remembered link to live in the activity next to pendingAction, not in some wider queue. The existing design already has room for exactly one pending action. A later share replacing an earlier, unfinished one is the right behaviour for a page that shares on a tap. HandlePendingAction copies and resets both fields before it dispatches, as it already does for the action. An action that fails again can then record itself afresh without being wiped afterwards. For POST_STATUS_UPDATE it now passes the saved link, and it skips the call entirely when the link is empty. That removes the empty-string replay. It also covers PerformPublish, which sets an action but no link: replaying a link-less status update now does nothing, instead of building content from an empty URI.

Asking for permission happens in one place, a new private RequestPublishPermission. PerformPublish already has an inline LogInWithPublishPermissions call, and the fallback branches in PostStatusUpdate and PostPhoto need the same thing. Copying that call into three places would also mean copying the bookkeeping that has to go with it. PerformPublish keeps its structure and its comment about finishing the action once the login calls back. It just delegates the request.

The bookkeeping matters because every login result arrives through the same FacebookCallBack that LoginManager.Instance was registered with in OnCreate. Right now a successful login always runs the Graph "me" request and, through GraphRequestCallBack and loadUrlFacebookLogin, pushes loginFbTmp into the page and sets the hash to LoginFb. A login that only exists to grant publish permission must not pretend to the portal that the user just logged in again. So the activity gets a private awaitingPublishLogin flag. RequestPublishPermission sets it, and OnSuccess checks it first. When the flag is set, OnSuccess clears it and resumes the pending action only if HasPublishPermission is now true, and skips the Graph request. If the user granted the login but refused publish_actions, the pending share is discarded.

That discard is not optional. Without it, a refused permission produces a loop. The share is replayed, falls into the fallback again, finds a token without publish_actions, and asks again, prompting the user over and over.

RequestPublishPermission does nothing in three cases: when there is no current token, when the token already has publish permission, and when a publish login is already in flight. With no token, the share simply waits. For that case, OnSuccess of an ordinary login calls HandlePendingAction after starting the Graph request. A share recorded before the user ever logged in then continues. It most likely goes on to ask for publish permission, since a plain login grants only the read permissions in PERMISSIONS. When pendingAction is NONE, that extra call is a no-op, so ordinary portal logins behave exactly as before.

The second case is more subtle: the token already has publish_actions but Profile.CurrentProfile is still null. This can probably happen right after login, because profiles load asynchronously. PostStatusUpdate keeps its profile check unchanged. The share then stays pending without a new prompt, and the next successful login resumes it. That is better than asking for a permission the user already granted.

OnCancel and OnError now call a small DiscardPendingShare before showing their existing alerts. It resets pendingAction, pendingShareUrl and awaitingPublishLogin. The alert texts stay exactly the same, so a cancelled publish login still reads as "Login Cancelado". A cancelled ordinary login also drops a share that was waiting for a token. I think that is right: the user declined the step the share depended on, and silently reviving it on some unrelated later login would be surprising.

If LogInWithPublishPermissions itself throws, RequestPublishPermission catches the exception, clears the pending state and shows an alert through the existing static Alert. That matches how FacebookLogin reports its own failure. One residual edge: if the activity is destroyed while the permission screen is open, awaitingPublishLogin stays set on the old instance. The new OnCreate builds a fresh activity with the flag false, so nothing stays stuck across instances.

The new field and helper names are all private to the activity. The nested FacebookCallBack can reach them through the static instance, just as the nested GraphRequestCallBack already reaches loadUrlFacebookLogin. No public member changes. Callers keep calling FacebookLogin and FacebookShare with the same arguments, and the dialog path of PostStatusUpdate is untouched. The doc comments on pendingAction, FacebookCallBack, PostStatusUpdate and HandlePendingAction describe the old behaviour and are rewritten to match. PostPhoto's comment, which says it falls back the same way as PostStatusUpdate, stays true because its fallback gains the same permission request.

A test should pin down several behaviours. With the dialog unavailable and a token lacking publish_actions, sharing "abc%2Fdef" requests publish permissions exactly once and remembers "abc/def". A publish-login success with the permission granted replays that link, does not run the Graph request, and leaves the page hash alone. A publish-login success without the permission clears the pending share and does not prompt again. A cancel or error clears everything. An ordinary login with nothing pending still delivers loginFbTmp and the LoginFb hash exactly as before.

@@ -79,9 +79,16 @@
 		private ShareDialog shareDialog;
 		private FacebookCallback<SharerResult> shareCallback;
 		/// <summary>
-		/// Records a share that could not run yet; HandlePendingAction reads and resets it.
+		/// Records a share that could not run yet, with pendingShareUrl keeping the link of a
+		/// postponed status update; HandlePendingAction reads and resets both.
 		/// </summary>
 		private PendingAction pendingAction = PendingAction.NONE;
+		private string pendingShareUrl = "";
+		/// <summary>
+		/// True while a login asking only for publish permissions is in progress, so its result
+		/// resumes the pending share instead of reaching the page as a Facebook login.
+		/// </summary>
+		private bool awaitingPublishLogin;
 		private bool canPresentShareDialog;
 		private bool canPresentShareDialogWithPhotos;
 		private static readonly string[] PERMISSIONS = new string[] { "public_profile", "email" };
@@ -438,18 +445,23 @@
 
 
 		/// <summary>
-		/// Login callback: on success it issues a Graph "me" request for id, name, email and
-		/// gender, answered in GraphRequestCallBack.
+		/// Login callback: after a login that asked for publish permissions it resumes the pending
+		/// share, or drops it when the permission was refused. After any other login it issues a
+		/// Graph "me" request for id, name, email and gender, answered in GraphRequestCallBack,
+		/// and then resumes a share that was waiting for a token. Cancel and error drop the
+		/// pending share.
 		/// </summary>
 		private class FacebookCallBack : Java.Lang.Object, IFacebookCallback
 		{
 			public void OnCancel()
 			{
+				instance.DiscardPendingShare();
 				Alert("Login Cancelado", "O Login foi cancelado pelo usuário", false, null);
 			}
 
 			public void OnError(FacebookException error)
 			{
+				instance.DiscardPendingShare();
 				Alert("Login Erro", error.Message.ToString(), false, null);
 			}
 
@@ -457,11 +469,29 @@
 			{
 				try
 				{
+					if (instance.awaitingPublishLogin)
+					{
+						// Only the permission was asked for; the page is not told about a login.
+						instance.awaitingPublishLogin = false;
+						if (instance.HasPublishPermission())
+						{
+							instance.HandlePendingAction();
+						}
+						else
+						{
+							// Refused permission: dropping the share avoids asking again in a loop.
+							instance.DiscardPendingShare();
+						}
+						return;
+					}
+
 					GraphRequest graphRequest = GraphRequest.NewMeRequest(((LoginResult)result).AccessToken, new GraphRequestCallBack());
 					Bundle parameters = new Bundle();
 					parameters.PutString("fields", "id,name,email,gender");
 					graphRequest.Parameters = parameters;
 					graphRequest.ExecuteAsync();
+					// A share recorded before any token existed continues now.
+					instance.HandlePendingAction();
 				}
 				catch (Exception)
 				{
@@ -521,7 +551,8 @@
 
 		/// <summary>
 		/// Prefers the share dialog; otherwise uses the Share API when a profile exists and publish
-		/// permission is held; otherwise records the update as pending.
+		/// permission is held; otherwise records the update and its link as pending and asks for
+		/// publish permission when the current token lacks it.
 		/// </summary>
 		private void PostStatusUpdate(string url, string title, string desc, string image)
 		{
@@ -538,7 +569,9 @@
 			}
 			else
 			{
+				pendingShareUrl = url;
 				pendingAction = PendingAction.POST_STATUS_UPDATE;
+				RequestPublishPermission();
 			}
 		}
 
@@ -552,13 +585,16 @@
 		}
 
 		/// <summary>
-		/// The field is reset before dispatch, so an action that fails again and records itself as
-		/// pending is not wiped afterwards.
+		/// The fields are reset before dispatch, so an action that fails again and records itself
+		/// as pending is not wiped afterwards. A status update without a remembered link is
+		/// skipped.
 		/// </summary>
 		private void HandlePendingAction()
 		{
 			PendingAction previouslyPendingAction = pendingAction;
+			string previousShareUrl = pendingShareUrl;
 			pendingAction = PendingAction.NONE;
+			pendingShareUrl = "";
 			switch (previouslyPendingAction)
 			{
 				case PendingAction.NONE:
@@ -567,8 +603,45 @@
 					PostPhoto();
 					break;
 				case PendingAction.POST_STATUS_UPDATE:
-					PostStatusUpdate("","","","");
+					if (!string.IsNullOrEmpty(previousShareUrl))
+					{
+						PostStatusUpdate(previousShareUrl, "", "", "");
+					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pending share and any publish login waiting for it.
+		/// </summary>
+		private void DiscardPendingShare()
+		{
+			pendingAction = PendingAction.NONE;
+			pendingShareUrl = "";
+			awaitingPublishLogin = false;
+		}
+
+		/// <summary>
+		/// With a current token lacking publish permission, asks for it once; FacebookCallBack then
+		/// resumes the pending share. Without a token the share waits for the next successful
+		/// login.
+		/// </summary>
+		private void RequestPublishPermission()
+		{
+			if (AccessToken.CurrentAccessToken == null || HasPublishPermission() || awaitingPublishLogin)
+			{
+				return;
+			}
+
+			try
+			{
+				awaitingPublishLogin = true;
+				LoginManager.Instance.LogInWithPublishPermissions(this, PUBLISH_PERMISSIONS);
+			}
+			catch (Exception)
+			{
+				DiscardPendingShare();
+				Alert("Compartilhar Facebook", "Não é possível compartilhar pelo facebook no momento: RequestPublishPermission()", false, null);
 			}
 		}
 
@@ -594,6 +667,7 @@
 			else
 			{
 				pendingAction = PendingAction.POST_PHOTO;
+				RequestPublishPermission();
 			}
 		}
 
@@ -615,7 +689,7 @@
 				else
 				{
 					// We need to get new permissions, then complete the action when we get called back.
-					LoginManager.Instance.LogInWithPublishPermissions(this, PUBLISH_PERMISSIONS);
+					RequestPublishPermission();
 					return;
 				}
 			}
